When a two-handed sword unit fights under AI control, each swing hurts only the unit it was aimed at, however many enemies stand inside the arc. The same swing hits several targets when a player possesses the unit, so the weapon loses its character as soon as nobody is driving it. I'd like a per-unit setting that lets an AI swing that lands also strike a limited number of other enemies caught by it, with the same effects as the main hit, shield loss included. It must be off by default so current balance doesn't move.

The AI swing resolves against a single captured unit. Once the dot product says that `lastTarget` is in front, the code knocks off its shield if it is a `Unit_Shield`, records the hit in `m_lastAttack` and `m_lastAttackTime`, sends `Msg_UNDERATTACK` and calls `TakeDamage`. Nothing after that looks at anyone else. The overview comment at the top says that under possession the Attack event hits several targets from the swing's detection box, so the limit belongs to the AI path and not to the weapon.

The means to find the others is already on the component. `MeeleWeaponDetection` is a serialized array of detection boxes, and the possession path uses the one belonging to the swing. I want the AI path to ask the same box, through the same `CheckAttackBoxMultiple` call, instead of inventing a radius search around the unit. A radius would catch units behind the sword or outside the arc, and there would then be two ideas of what a swing covers.

The setting is a public integer, `AICleaveExtraTargets`, starting at 0. I count extra targets rather than total targets because then zero plainly means the present behaviour, and the main target never competes for a place. It is public, like the other tunable values on this component, because the infantry setup builds this unit in code by naming the component type alongside name, type, hero, hp and damage. That call doesn't need to change, and code of that kind can still set the value later if a designer wants it.

I tie the cleave to the main hit landing. A swing whose target has slipped behind the unit keeps missing entirely, and `m_lastAttack` keeps meaning that the chosen target was struck. Letting a whiffed swing still harm bystanders is a defensible design, but it would muddy that flag and make the feature harder to balance. The extra hits therefore come straight after the main one, inside the same `dot > 0` branch.

Extra targets should suffer exactly what the main target suffers, so the per-hit effects move into one helper, `LandSwordHit`, which both use. It keeps the order of shield knock, message, then damage, with the same force ranges and the same `DamageTypeEnum.SLASH`. One small shift follows: `m_lastAttack` and the timestamp are now set just before the shield is knocked off instead of just after. Both are this unit's own bookkeeping and all of it happens without a yield, so I don't expect the shield handler to care, though a quick check of who listens for the Drop event is worthwhile.

The main target may or may not be inside the box, since the AI judges it by closeness and facing rather than by the box. If I asked for exactly the configured number, the main target could use up one slot and the unit would strike one enemy too few. So I ask for one more than the setting, skip the main target when it turns up, and stop counting once the setting is reached. That way the main target is never damaged twice and the limit is never exceeded.

Take a setting of 2 with A as the main target and B, C and D also in the arc. Today only A takes damage. With the new code the box is asked for three units; if it returns A, B and C, then A is skipped and B and C are each hit once. If A lies just outside the box and it returns B, C and D, then B and C are hit and the loop stops before D. With the setting at 0, `CleaveAround` returns at once and only A is hurt, as now.

Units configured only for AI fighting may never have had their boxes filled in, because the AI path had no need of them. Turning the setting on for such a unit shouldn't throw halfway through the attack coroutine and leave the status stuck at TARGET_ATTACK. I therefore treat a missing array, an array too short for the swing, or an empty slot as no extra hits. Dead or null entries in the result are passed over without using up the allowance.

Bystanders get `Msg_UNDERATTACK` but no advance warning, because who else is in the arc is only known when the blow is judged. I also trust the box to return enemies only, as the possession path probably does; that still has to be confirmed in the detection class before the setting goes live on real units.

A test should pin down four things: a setting of 0 damages only the main target, a setting of 2 with four enemies in the box damages three in total and the main one exactly once, a shield bearer hit as an extra loses its shield, and a setting above 0 with no boxes assigned still finishes the attack and returns the status to NONE. The overview comment and the summary on `CoBattleAttack` also need to mention the extra hits, since the former speaks of one hit.

@@ -3,7 +3,8 @@
  * it. Under AI control, Update keeps the unit facing its troop, a nearby enemy or its target, and
  * OnBattleMsg retargets the unit onto melee attackers. Also under AI, CoBattleAttack moves the
  * unit into range, plays a randomly chosen swing, and lands one hit after a per-swing delay if the
- * target is still close and in front. Under possession, PossessAttack picks a swing from the
+ * target is still close and in front; a landed hit carries on to at most AICleaveExtraTargets other
+ * units in the swing's detection box. Under possession, PossessAttack picks a swing from the
  * attack input and subscribes handlers to the steady-attack animation events, which move
  * aim_status through PreAim, Steady and Shooting and back to None. Holding the input freezes the
  * animation at Steady, and the Attack event hits several targets from the swing's detection box.
@@ -23,6 +24,14 @@
 
         [Header("双手剑攻击判定模块")]
         [SerializeField] protected TroopUnitWeaponDetection[] MeeleWeaponDetection;
+
+        /// <summary>
+        /// How many units besides the main target an AI swing may hit once it lands. 0 keeps the
+        /// swing on the main target only. Possessed swings do not use this value.
+        /// </summary>
+        [Header("AI挥刀额外命中数量")]
+        public int AICleaveExtraTargets = 0;
+
         /// <summary>
         /// Source of the PreAttack, Steady, Attack and AfterAttack callbacks that PossessAttack
         /// subscribes to, and of the AttackTrigger that chains swings.
@@ -137,7 +146,8 @@
 
         /// <summary>
         /// Sets the status to TARGET_ATTACK for the swing and back to NONE at the end of the normal
-        /// path, including when the target is no longer valid.
+        /// path, including when the target is no longer valid. A swing that lands on its target
+        /// also hits up to AICleaveExtraTargets other units; a swing that misses hits nobody.
         /// </summary>
         protected override IEnumerator CoBattleAttack(float attackMoveSpeed)
         {
@@ -212,27 +222,63 @@
                         var dot = Vector3.Dot(forwardVector, selfVector);
                         if (dot > 0)
                         {
-                            // A hit on a unit whose item id is Unit_Shield knocks its shield off,
-                            // flung along this unit's forward at 5–10 with an upward push of 1–3.
-                            if (lastTarget.itemInfo != null && lastTarget.itemInfo.UnitID == "Unit_Shield")
-                            {
-                                lastTarget.OnCommonEvent?.Invoke("Drop", "Shield", transform.forward * UnityEngine.Random.Range(5f, 10f) + Vector3.up * UnityEngine.Random.Range(1f, 3f));
-                            }
-
                             m_lastAttack = true;
 
                             // Stamped again at the hit, replacing the time recorded when the swing
                             // started.
                             m_lastAttackTime = Time.time;
 
-                            BattleUtility.BattleMsg(lastTarget.gameObject, BattleUtility.Msg_UNDERATTACK, TroopUnitReference);
-                            lastTarget.TakeDamage(TroopUnitReference.DefaultDamage, TroopUnitReference.transform, DamageTypeEnum.SLASH);
+                            LandSwordHit(lastTarget);
+                            CleaveAround(lastTarget, attackIndex);
                         }
                     }
                 }
             }
             SetUnitStatus(TroopUnit.TroopUnitStatusEnum.NONE);
             DebugInfo = "攻击动画结束";
+        }
+
+        /// <summary>
+        /// Applies one AI sword hit: knocks off the target's shield if it has one, reports the
+        /// attack and deals this unit's default damage.
+        /// </summary>
+        private void LandSwordHit(TroopUnit target)
+        {
+            // A hit on a unit whose item id is Unit_Shield knocks its shield off, flung along this
+            // unit's forward at 5–10 with an upward push of 1–3.
+            if (target.itemInfo != null && target.itemInfo.UnitID == "Unit_Shield")
+            {
+                target.OnCommonEvent?.Invoke("Drop", "Shield", transform.forward * UnityEngine.Random.Range(5f, 10f) + Vector3.up * UnityEngine.Random.Range(1f, 3f));
+            }
+
+            BattleUtility.BattleMsg(target.gameObject, BattleUtility.Msg_UNDERATTACK, TroopUnitReference);
+            target.TakeDamage(TroopUnitReference.DefaultDamage, TroopUnitReference.transform, DamageTypeEnum.SLASH);
+        }
+
+        /// <summary>
+        /// Carries a landed AI swing on to other units in that swing's detection box, up to
+        /// AICleaveExtraTargets of them.
+        /// </summary>
+        private void CleaveAround(TroopUnit mainTarget, int attackIndex)
+        {
+            if (AICleaveExtraTargets <= 0) return;
+
+            // A unit set up only for AI fighting may have no box for this swing.
+            int boxIndex = attackIndex - 1;
+            if (MeeleWeaponDetection == null || boxIndex >= MeeleWeaponDetection.Length || MeeleWeaponDetection[boxIndex] == null) return;
+
+            // Asks for one more than the limit, since the main target may take up a place.
+            var targets = MeeleWeaponDetection[boxIndex].CheckAttackBoxMultiple(AICleaveExtraTargets + 1);
+            if (targets == null) return;
+
+            int hitCount = 0;
+            for (int i = 0; i < targets.Count && hitCount < AICleaveExtraTargets; i++)
+            {
+                var target = targets[i];
+                if (target == null || target == mainTarget || !target.IsUnitAlive) continue;
+                LandSwordHit(target);
+                hitCount++;
+            }
         }
 
         /// <summary>
